Whether a launch counts as the first session depends only on comparing the device clock with the stored install date, so the answer can be wrong or flip back. If the clock is turned back after the 12 hours have passed, an old user is reported as new again. If the clock ran days ahead at install, every launch counts until that date passes. Once the first session is over it should stay over, across launches and clock changes, and an install date more than 12 hours ahead should not count. Upgrading users should never count. Ordinary launches should report what they do today.

The decision for a user who already has an install date is one comparison: the install date plus 12 hours must be at or after the current UTC time. That is a sound test as long as the clock only moves forward, but the clock belongs to the device and its owner can change it. Nothing remembers that an earlier launch already fell outside the window, so each launch starts the judgement afresh and can contradict the one before.

The simplest failure is a clock that goes back. Take an install stored at 1 March 08:00 UTC. A launch on 3 March at 09:00 compares 1 March 20:00 with 3 March 09:00 and reports false, which is right. If the user then sets the clock to 1 March 10:00 and launches again, the comparison is 20:00 against 10:00 and the report is true. A user two days in turns into a new one, and the tracker receives a flag that disagrees with what it was told before.

The second failure comes from the comparison having only an upper bound. Suppose the clock reads 10 March 08:00 at install when the real date is 1 March, and the clock is then corrected. A launch on 1 March at 09:00 passes, because 10 March 20:00 is later, and so does every launch up to that moment. The first session lasts more than nine days instead of 12 hours.

Both have the same root: the end of the first session is never treated as an event, only recomputed. So I want to store that it has ended, once, the first time a launch falls outside the window. While that marker is absent the clock still decides. When it is present, the clock is no longer consulted and the answer is false. In the first example the launch on 3 March leaves the marker, and the later launch at a supposed 1 March 10:00 reports false.

The marker alone does not help with a date in the future, since such a launch would still look like it is inside the window. The window therefore has to have two sides. I take the absolute distance between now and the install date and accept it up to and including 12 hours. In the second example the distance is 8 days and 23 hours, so the launch reports false and the first session is closed. When the clock eventually reaches 10 March, the marker keeps it closed, which a two-sided window without memory would not do.

I considered rejecting any install date that lies in the future, but that is too strict. A clock that is a few minutes fast at install and then synchronises would end a real first session on the second launch. Using the same 12 hours in both directions absorbs small corrections without inventing a second number. The price is that a clock that was three hours fast gives a first session of up to 15 real hours, and a user whose clock was days ahead loses the remainder of theirs. I prefer that to over-reporting for days.

Another route would be to overwrite the bad install date with the current time. I avoid it because it changes a value that other code probably reads, and because it depends on what adding under an existing key does in the cache service, which would have to be checked. A separate marker is written only while it is absent in the normal flow, so it does not raise that question. It also relies on the cache giving the default value for a missing key, which the check against DateTime.MinValue for a missing install date already assumes.

Upgrading users need the same treatment. Their install date is set 30 days back, and the comment there claims that later launches never count. That is not strictly true today: a clock moved back by 30 days lands inside the window. Closing the first session in that branch makes the claim hold. Users who already have an old install date and no marker need no migration, because their next launch with a sensible clock falls outside the window and closes it.

For an ordinary clock nothing changes in what is reported. With an install at 08:00, a launch at 20:00 is exactly 12 hours away and still counts, and one at 20:01 does not, as now. The flag is still sent when it is false. NativeApp creates the helper without arguments and calls SetFirstSessionFlag, and both of those keep their shape, so it needs no change. The one new side effect is an extra value in the cache.

Tests should use a controllable clock and a cache that keeps its values between helper instances. I would pin the inclusive limit at 12 hours on both sides, a launch outside the window followed by one with the clock moved back inside it, an install date nine days ahead that stays false after that date arrives, and an upgrading user whose clock goes back 30 days. A last case should check that a launch inside the window leaves no marker behind, since writing one too early would cut genuine first sessions short.

@@ -2,9 +2,10 @@
  * Decides whether the current launch counts as the user's first session and reports that flag to
  * the event tracker. On first run it stores an install timestamp in the cache. A user with a
  * stored ID but no install date is treated as upgrading: the install date is set 30 days back and
- * the onboarding type is marked as having a live property. Launches within 12 hours of the stored
- * install date still count as first session. Dependencies come either from the constructor or from
- * the IoC container.
+ * the onboarding type is marked as having a live property. Launches within 12 hours either side of
+ * the stored install date still count as first session. The first launch outside that window is
+ * remembered in the cache, and no later launch counts again, whatever the device clock says.
+ * Dependencies come either from the constructor or from the IoC container.
  */
 using System;
 using Dranono.Mobile.Core.Common.Utils;
@@ -17,6 +18,10 @@
 {
     public class FirstSessionHelper
     {
+        private const string FirstSessionEndedKey = "FirstSessionEnded";
+
+        private static readonly TimeSpan FirstSessionWindow = TimeSpan.FromHours(12);
+
         private readonly IEventTrackerService _eventTrackerService;
         private readonly ICacheStorageService _cacheStorageService;
         private readonly IDateTimeWrapper _dateTimeWrapper;
@@ -41,6 +46,11 @@
             _dateTimeWrapper = IoC.Container.TryGet<IDateTimeWrapper>();
         }
 
+        /// <summary>
+        /// Reports whether this launch belongs to the first session. Once a launch has been judged
+        /// to lie outside it, every later launch is reported as false, even if the device clock is
+        /// turned back.
+        /// </summary>
         public void SetFirstSessionFlag()
         {
             if (_eventTrackerService == null || 
@@ -71,22 +81,50 @@
                 }
                 else
                 {
-                    // Setting the date 30 days back puts it far outside the 12-hour window, so
-                    // this and later launches never count as first session.
+                    // Setting the date 30 days back puts it far outside the 12-hour window. The
+                    // first session is also closed here, so this and later launches never count
+                    // even if the clock is turned back by that much.
+                    EndFirstSession();
                     _cacheStorageService.Add(installDateKey, _dateTimeWrapper.UtcNow.AddDays(upgradingUserDateOffset));
                     _cacheStorageService.Add("OnboardingUserType", (int)OnboardingSelectedUserType.HaveLiveProperty);
                 }
             }
-            else if (installDate.AddHours(12) >= _dateTimeWrapper.UtcNow)
+            else if (!_cacheStorageService.Get<bool>(FirstSessionEndedKey))
             {
-                // Example: with an install stored at 08:00 UTC, a launch at 20:00 the same day
-                // still counts because the check is inclusive, while one at 20:01 does not.
-                isFirstSession = true;
+                // No earlier launch has closed the first session, so the clock decides. A launch
+                // outside the window closes it for good.
+                isFirstSession = IsWithinFirstSessionWindow(installDate);
+
+                if (!isFirstSession)
+                {
+                    EndFirstSession();
+                }
             }
             
             // Reported whenever all three dependencies are present, including when the value is
             // false.
             _eventTrackerService.SetFirstSessionFlag(isFirstSession);
         }
+
+        /// <summary>
+        /// Measures the distance to the install date in both directions. A clock that was slightly
+        /// fast at install is tolerated, but an install date far in the future is not.
+        /// </summary>
+        private bool IsWithinFirstSessionWindow(DateTime installDate)
+        {
+            var distance = _dateTimeWrapper.UtcNow - installDate;
+
+            // Example: with an install stored at 08:00 UTC, a launch at 20:00 the same day
+            // still counts because the check is inclusive, while one at 20:01 does not.
+            return distance.Duration() <= FirstSessionWindow;
+        }
+
+        /// <summary>
+        /// Remembers across launches that the first session is over.
+        /// </summary>
+        private void EndFirstSession()
+        {
+            _cacheStorageService.Add(FirstSessionEndedKey, true);
+        }
     }
 }
